The effect limits in SimpleEffectManager do not hold. Before a new effect is added, at most one effect is evicted for MaxSame and one for MaxCount. So after either limit is lowered at runtime, the manager stays above it indefinitely. Both limits can also pick the same effect, so the second eviction frees nothing. If MaxSame is set to zero or below while other effects exist, AddEffect throws instead of adding anything.

After each AddEffect, neither limit should be exceeded. The earliest-registered same-id effect and the soonest-ending effect should still be the ones that go.

StopOverflowEffect is what AddEffect calls before it builds a new effect, and it is the only place either limit is enforced. Today it makes one pass over the registry. In that pass it counts the effects whose res_id matches the incoming one and remembers the first of them in `same`. It also tracks in `late` the registered effect with the smallest time_end, starting from Array[0] and replacing only on a strict `<`. After the pass it makes two independent checks. If `count >= MaxSame` it clears `same`. If `_eff_list.Count >= MaxCount` it clears `late`. Each check evicts exactly one effect at most, and the comment above them says so.

That is enough only while the registry is never more than one over a limit. Both limits are public fields, and the test code changes them between calls (MaxSame to 2, then to 10 with MaxCount to 3), so changing them at runtime is clearly an intended use. Say four effects with res_id A are registered when MaxSame drops to 2. The next AddEffect for A sees count 4, clears only the first A, and adds a new one, which leaves four A effects. Every later call nets zero, so the count never comes back under the limit. MaxCount behaves the same way.

The second problem is that the two checks do not know about each other. `same` and `late` are chosen in the same pass, before anything is cleared, so they can be the same object. Suppose the registry holds A1 ending at 5, A2 ending at 8 and B1 ending at 9, with MaxSame 2 and MaxCount lowered to 2. Adding A3 picks A1 for both. Clearing it as `same` probably unregisters it, which leaves a Count of 2, and that still meets `>= MaxCount`. Then A1 is cleared a second time as `late`. Nothing more is freed, A3 is added, and three effects sit under a limit of 2. If `_ClearEffect` only unregisters later rather than at once, the overlap does not even need an over-limit registry. It happens whenever the soonest-ending effect is also the oldest same-id one.

The third problem is a crash. `same` stays null when no registered effect shares the res_id, but `count >= MaxSame` is still true when MaxSame is zero or negative, because count is 0. Then `same._ClearEffect()` throws a NullReferenceException out of AddEffect. The early return only covers an empty registry, so this fires as soon as any other effect is playing.

I want eviction to keep going until the new effect fits under both limits. Each effect should be chosen at most once, and the same-id limit should only ever pick same-id effects. I also want the choice of victims to stay the same: the earliest-registered effect with the matching res_id goes first for MaxSame, and the effect with the smallest time_end goes first for MaxCount, with ties going to the earliest registered, as the strict `<` gives today.

The obvious shortcut is to wrap the two existing ifs in loops that re-read `_eff_list` after each clear. I don't want the loops' termination to depend on `_ClearEffect` unregistering at once. That happens through SimpleEffect's own stop path, probably synchronously, but if it ever defers, a loop that re-reads the registry would spin forever on the same effect. So I take a snapshot of the registry into a local `List<SimpleEffect>`, which comes from the System.Collections.Generic namespace the file already imports. I count the same-id entries while copying, and I remove each victim from that snapshot before clearing it. Both loops then run on local state that shrinks every iteration, so they end no matter what `_ClearEffect` does to the registry. Because a cleared effect leaves the snapshot, the MaxCount loop can never pick something the MaxSame loop already took.

Finding victims goes into two small static helpers placed next to the registration methods. One returns the first candidate with a given res_id. The other returns the candidate with the smallest time_end, taking the first one on ties. They take the candidate list as an argument rather than reading `_eff_list`, which is the whole point of the snapshot. The MaxSame loop runs first, as it does today, and then the MaxCount loop counts only what survived it. That matches today's order, where the MaxCount check reads `_eff_list.Count` after `same` is cleared.

The MaxSame loop runs while `same_count > 0 && same_count >= MaxSame`. The `same_count > 0` part is what removes the null dereference. With MaxSame at zero or below and no same-id effects, nothing happens. With same-id effects present, all of them are cleared, which is the only way to honour a limit of zero for the ones already there. Because same_count counts exactly the same-id entries in the snapshot, and each iteration removes one of them, the helper always finds one while the condition holds.

The MaxCount loop runs while `alive.Count > 0 && alive.Count >= MaxCount`. The guard keeps it from asking for the soonest-ending effect of an empty list when MaxCount is zero or below. In that case it clears everything, where the current code would clear a single effect. Again that is what the limit literally asks for.

For the normal case, where nothing is over a limit, the results are unchanged. With MaxSame 12 and exactly 12 A effects registered, both versions clear the first registered A and stop. With end times 5, 3 and 8, a full registry and no same-id pressure, both clear the effect ending at 3. The test sequence goes the same way. With MaxSame 2, adding a third effect after e1 and e2 clears e1 under both versions, and after MaxCount drops to 3, e4 is added with nothing evicted while e5 evicts the soonest-ending effect, e4, as before.

For the over-limit examples the results differ. In the four-A case with MaxSame 2, the new code clears the three earliest A effects, and after the add exactly two remain. In the A1/A2/B1 case with MaxCount 2, the snapshot loses A1 to the MaxSame loop, leaving two entries. That still meets the limit, so A2, the sooner of A2 at 8 and B1 at 9, is cleared as well. After A3 is added there are two effects, not three. With MaxSame 0 and only a B effect registered, adding A no longer throws. It clears nothing for MaxSame and adds A normally.

Several comments become false and have to follow the behaviour. The file header says AddEffect "first evicts at most one effect for each limit". The comment over the old `late` variable and the comment above the two ifs describe single evictions and name the old variables. I rewrite these to describe evicting until there is room, and I keep the end-time 5, 3, 8 illustration, since it stays true. I also add a short note at the settings saying both limits may change at any time and the next AddEffect brings the registry back under them, plus a one-line comment at the call in AddEffect.

Nothing public changes shape. MaxCount and MaxSame keep their names and defaults, AddEffect keeps its signature and return value, and `_RegisterEffect`/`_UnregisterEffect` stay as SimpleEffect calls them. The helpers are private and static, so no caller can come to rely on them.

A test should pin down four things. Lowering MaxSame from a higher value and adding one more effect leaves exactly MaxSame effects of that res_id, and the oldest ones are the ones cleared. Lowering MaxCount below the current count brings the total down to MaxCount after one add, with the soonest-ending effects gone. The overlap case above ends at MaxCount with no effect cleared twice. Setting MaxSame to 0 while an unrelated effect plays lets AddEffect return normally instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * A persistent MonoBehaviour that creates SimpleEffect instances and tracks the ones that are
- * playing. AddEffect first evicts at most one effect for each limit, then builds a new effect with
- * absolute start and end times and starts it; effects register and unregister themselves while
+ * playing. AddEffect first evicts as many effects as the limits require to leave room for one
+ * more, then builds a new effect with absolute start and end times and starts it; effects
+ * register and unregister themselves while
  * they play. StopByName, LeaveScene and ClearEffect choose effects from the registry and stop them
  * either gently or at once. CreateInstance places the manager on a DontDestroyOnLoad object so it
  * survives scene loads.
@@ -21,6 +22,29 @@
     internal void _UnregisterEffect(SimpleEffect eft)
     {
         _eff_list.Remove(eft);
+    }
+
+    // 在候选列表中找第一个（最早注册的）指定 res_id 的特效
+    private static SimpleEffect FindFirstSame(List<SimpleEffect> candidates, string res_id)
+    {
+        foreach (SimpleEffect eft in candidates)
+        {
+            if (eft.res_id == res_id)
+                return eft;
+        }
+        return null;
+    }
+
+    // 在候选列表中找最早结束的特效；结束时间相同时取最早注册的
+    private static SimpleEffect FindSoonestEnd(List<SimpleEffect> candidates)
+    {
+        SimpleEffect soonest = null;
+        foreach (SimpleEffect eft in candidates)
+        {
+            if (soonest == null || eft.time_end < soonest.time_end)
+                soonest = eft;
+        }
+        return soonest;
     }
 
     public void StopByName(string name, bool stop_now)
@@ -52,39 +76,41 @@
         // With nothing registered there is nothing to evict.
         if (_eff_list.Count == 0)
             return;
-        // 找到最新，以及相同的
-        int count = 0;
-        SimpleEffect same = null;
-        // Despite the name, this ends up as the effect that ends soonest: with end times 5, 3 and
-        // 8 it picks 3. The "same" effect is the first registered one with this res_id.
-        SimpleEffect late = _eff_list.Array[0];
+        // Work on a snapshot of the registry so that an effect chosen by one limit is never
+        // chosen again, whether or not clearing it unregisters it straight away.
+        List<SimpleEffect> alive = new List<SimpleEffect>();
+        int same_count = 0;
         foreach (SimpleEffect eft in _eff_list.Array)
         {
+            alive.Add(eft);
             if (eft.res_id == res_id)
-            {
-                if (same == null)
-                    same = eft;
-                count++;
-            }
-            if (eft.time_end < late.time_end)
-            {
-                late = eft;
-            }
+                same_count++;
         }
 
-        // With MaxSame 12, when 12 effects of this res_id already exist, the earliest registered
-        // one is cleared to make room. Only one effect is evicted per call for each limit.
-        if (count >= MaxSame)
+        // 相同 res_id 超限：从最早注册的开始清除，直到能再放入一个。
+        // With MaxSame 12 and 12 effects of this res_id, the earliest registered one is cleared;
+        // if MaxSame was lowered to 2 while 4 exist, the three earliest are cleared.
+        while (same_count > 0 && same_count >= MaxSame)
         {
+            SimpleEffect same = FindFirstSame(alive, res_id);
+            alive.Remove(same);
             same._ClearEffect();
+            same_count--;
         }
-        if (_eff_list.Count >= MaxCount)
+
+        // 总数超限：清除最早结束的特效 (with end times 5, 3 and 8 the one ending at 3 goes
+        // first), counting only effects not already cleared above, until one more fits.
+        while (alive.Count > 0 && alive.Count >= MaxCount)
         {
-            late._ClearEffect();
+            SimpleEffect soonest = FindSoonestEnd(alive);
+            alive.Remove(soonest);
+            soonest._ClearEffect();
         }
     }
 
     // Setting
+    // Both limits are checked before each AddEffect and may be changed at any time; lowering one
+    // makes the next AddEffect clear enough effects to get back under it.
     public int MaxCount = 100;
     public int MaxSame = 12;
 
@@ -96,6 +122,7 @@
         , Vector3? local_scale = null, bool is_ui_effect = false
         , bool ignore_timescale=false)
     {
+        // 先腾出位置：清除超出 MaxSame / MaxCount 的特效
         StopOverflowEffect(res_id);
 
         // 设置开始、结束时间
